Styles can fade the highlight layers of the army pin background, but nothing lets them fade the fill underneath. A pin that should dim as a whole keeps its top, middle and bottom parts at full strength unless each colour's alpha is edited separately. Please make the opacity of the three base parts adjustable together, in the inspector as a 0 to 1 value and from styles under the name "Base Alpha Modifier". It should multiply the alpha each base colour already has. Existing pins must look the same until someone sets a value, and the highlight modifiers must keep working as they do.

The style section offers exactly two keys, "Inner Highlight Alpha Modifier" and "Outer Highlight Alpha Modifier", and its comments speak of two float mutators that reach the highlight layers. Nothing there touches the fill. The base writers confirm the gap from the other side: each one puts its colour field into the atom unchanged, so `topColor`, `middleColor` and `bottomColor` go out with whatever alpha they were authored with.

That makes a uniform fade awkward. Someone who wants the fill at half strength has to halve the alpha on three separate colours, and has to remember the original values to bring it back. It also mixes two things that ought to be separate: the authored colour of a part, and the state-driven strength of the whole shape. The highlights already separate them through a modifier, so the base parts should get the same treatment.

I want one float, `baseAlphaModifier`, serialized with a 0 to 1 range, plus a property that writes it and refreshes the base atoms. A style item and a mutator sit beside the highlight ones and follow the same pattern: read the raw field, write through the property. Going through the property matters, because a value stored in the field alone would not reach atoms that have already been written.

The default has to be 1, since multiplying by 1 leaves each colour's alpha alone. Unity keeps a field's initializer when saved data has no entry for that field, so existing pins should come up with 1 and look as they do now. A default of 0 would make every existing fill vanish, which is the one outcome the request clearly rules out.

Take a top colour with alpha 0.8 and a modifier of 0.5. Today there is no modifier to apply, so the top atom's `Color` carries alpha 0.8 whatever a style asks for. With the new code the colour is copied, its alpha is multiplied, and the atom carries 0.4. The red, green and blue channels pass through untouched, and `topColor` itself still holds 0.8, so setting the modifier back to 1 restores the authored look exactly.

A second example shows why I multiply and do not overwrite. Suppose the middle colour has alpha 1 and the bottom colour has alpha 0.6, and the modifier goes to 0.25. The middle atom gets 0.25 and the bottom atom gets 0.15, so the parts keep their relative strength. Assigning the modifier straight to alpha would give both 0.25 and flatten a difference somebody chose on purpose.

An alternative is to expose the three colours as style items. That answers a different need: a style would have to repeat full colours just to change opacity, and three values would have to move in step. It would also bring a second value type into a set of mutators that are all floats, and I would have to check that the style system handles it. A single float is smaller and says what is meant.

The scaling could go into each of the three writers separately, but those bodies are already copies of one another apart from colour, gradient, texture, rect and atom id. Three copies of the multiplication would be three chances to miss one later. I would rather have one private writer, `SetupBaseAtom`, that takes those five things and applies the modifier in a single spot. The three named methods stay as they are called today and become thin wrappers around it.

Sharing the writer must not disturb what goes into the atom. The -1 gradient id for a missing gradient, the -1 material override id, the identity texture transform, the widget's own matrix atom, the empty slicing margins, the zero flags and the stroke width of -1 all carry over. The atom id is passed by `ref`, because `SetData` takes it by `ref` today and should keep acting on the widget's field and not on a copy.

One detail I keep deliberately is where the texture size is requested. Each method currently calls `RequestSize` on its own field before reading `Coordinates`. I leave that call in the wrapper, on the field, and hand the texture over afterwards. If `UITexture` turns out to be a value type whose request changes its state, the copy is then made after that change, so the coordinates match what is read now. The gradient getter, in turn, runs once per write and not twice, which should not alter the result.

The setter needs some care about timing. A style could conceivably assign a value before the widget is ready, and writing then would hand `SetData` an id that is probably not allocated yet. So the property always stores the value but rewrites the three atoms only when `Loaded` is true. The stored value is not lost, because every later run of a base writer reads the field; loading should trigger all three, and that is worth confirming in the editor.

I also want the early return for approximately equal values. Styles can be evaluated often, and rewriting three atoms for no visible change is waste. The setter does not clamp: the range attribute limits the inspector slider, while a style can still pass a number outside 0 to 1. Clamping silently in the property would add a rule the request does not mention.

Gradients deserve a thought. The modifier changes the atom's `Color` while the gradient travels separately as an index, so a part with a gradient fades only if the renderer multiplies the two. I expect it does, but a pin with a base gradient should be looked at to be sure. Some nearby comments also have to move with the code: the header's count of style items, the keys comment, the mutator comment that speaks only of highlight layers, and the registration comment that says "both".

A test should pin down a few things. With the modifier at 1, all three base atoms carry exactly the authored colours. With 0.5 and an authored alpha of 0.8, the atom holds 0.4 and the colour field still reads 0.8. A value assigned before loading shows up in the atoms once the widget has loaded. Applying the "Base Alpha Modifier" style item changes all three base parts and leaves the highlight atoms alone, and the two existing style items still resolve under their present names.

@@ -5,8 +5,8 @@
  * them through its client reference to derive its own rects, so every full recompute runs base
  * first and highlights second. Each part is a rect atom whose data is rewritten when a colour,
  * gradient, texture, height, margin or alpha modifier changes through its setter. Rendering draws
- * the two highlight pairs, in an order chosen by a flag, before the three base parts, and two
- * style items drive the inner and outer highlight alpha modifiers.
+ * the two highlight pairs, in an order chosen by a flag, before the three base parts, and three
+ * style items drive the base, inner highlight and outer highlight alpha modifiers.
  */
 using Cyrotor;
 using UnityEngine;
@@ -549,6 +549,36 @@
         private float bottomHeight = 27f;
 
         /// <summary>
+        /// Scales the alpha of the three base colours together, for example colour alpha 0.8 with
+        /// modifier 0.5 gives 0.4. Until the widget is loaded the value is only stored, and the
+        /// base atoms pick it up when they are next written.
+        /// </summary>
+        private float BaseAlphaModifier
+        {
+            get => baseAlphaModifier;
+            set
+            {
+                if (Mathf.Approximately(baseAlphaModifier, value))
+                {
+                    return;
+                }
+
+                baseAlphaModifier = value;
+                if (Loaded)
+                {
+                    this.SetupBaseTopAtom();
+                    this.SetupBaseMiddleAtom();
+                    this.SetupBaseBottomAtom();
+                }
+            }
+        }
+        /// <summary>
+        /// Defaults to 1, which leaves the alpha of the base colours unchanged.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float baseAlphaModifier = 1f;
+
+        /// <summary>
         /// Two inner and two outer highlight layers; each pair shares one alpha modifier.
         /// </summary>
         [SerializeField, Header("Inner highlights")]
@@ -630,20 +660,28 @@
         #region Style
 
         /// <summary>
-        /// Names that the style system uses as keys for the two float mutators.
+        /// Names that the style system uses as keys for the three float mutators.
         /// </summary>
         public static class StyleItems
         {
+            public static readonly StaticString BaseAlphaModifier = "Base Alpha Modifier";
             public static readonly StaticString InnerHighlightAlphaModifier = "Inner Highlight Alpha Modifier";
             public static readonly StaticString OuterHighlightAlphaModifier = "Outer Highlight Alpha Modifier";
         }
 
         /// <summary>
         /// Each mutator reads the raw field and writes through the property, so a styled value
-        /// reaches the highlight layers and rewrites their atoms.
+        /// reaches the base parts or highlight layers it drives and rewrites their atoms.
         /// </summary>
         private static class Mutators
         {
+            public static readonly MutatorSet<ArmyPinBackgroundWidget, float> BaseAlphaModifier = new
+                MutatorSet
+                    <ArmyPinBackgroundWidget, float>(
+                        StyleItems.BaseAlphaModifier,
+                        t => t.baseAlphaModifier,
+                        (t, x) => t.BaseAlphaModifier = x);
+
             public static readonly MutatorSet<ArmyPinBackgroundWidget, float> InnerHighlightAlphaModifier = new
                 MutatorSet
                     <ArmyPinBackgroundWidget, float>(
@@ -660,12 +698,13 @@
         }
 
         /// <summary>
-        /// Registered through the MutatorsProvider attribute; adds both float mutators to the
+        /// Registered through the MutatorsProvider attribute; adds all three float mutators to the
         /// receiver.
         /// </summary>
         [Cyrotor.UI.Styles.Scene.MutatorsProvider]
         private static void LoadStyles(Cyrotor.UI.Styles.Scene.MutatorsReceiver receiver)
         {
+            receiver.Add<ArmyPinBackgroundWidget, float>(Mutators.BaseAlphaModifier);
             receiver.Add<ArmyPinBackgroundWidget, float>(Mutators.InnerHighlightAlphaModifier);
             receiver.Add<ArmyPinBackgroundWidget, float>(Mutators.OuterHighlightAlphaModifier);
         }
@@ -825,70 +864,54 @@
         }
 
         /// <summary>
-        /// Writes the base top atom from the top fill texture, the colour, the optional gradient
-        /// (-1 when none) and the widget's own transform atom; the middle and bottom writers differ
-        /// only in the fields they read.
+        /// Writes the base top atom from the top fill texture, the colour and the optional
+        /// gradient; the middle and bottom writers differ only in the fields they read.
         /// </summary>
         private void SetupBaseTopAtom()
         {
             this.topTexture.RequestSize();
+            this.SetupBaseAtom(ref this.baseTopRectId, this.baseTopRect, this.topColor, this.TopGradient, this.topTexture);
+        }
+        
+        
+
+        private void SetupBaseMiddleAtom()
+        {
+            this.middleTexture.RequestSize();
+            this.SetupBaseAtom(ref this.baseMiddleRectId, this.baseMiddleRect, this.middleColor, this.MiddleGradient, this.middleTexture);
+        }
+
+        private void SetupBaseBottomAtom()
+        {
+            this.bottomTexture.RequestSize();
+            this.SetupBaseAtom(ref this.baseBottomRectId, this.baseBottomRect, this.bottomColor, this.BottomGradient, this.bottomTexture);
+        }
+
+        /// <summary>
+        /// Shared writer for the three base parts: it scales the colour's alpha by the base alpha
+        /// modifier and fills a rect primitive with the gradient's atom index (-1 when none), the
+        /// texture's coordinates and the widget's own transform atom. Callers request the texture's
+        /// size first.
+        /// </summary>
+        private void SetupBaseAtom(ref UIAtomId atomId, Rect rect, Color color, UIGradient gradient, UITexture texture)
+        {
+            Color atomColor = color;
+            atomColor.a *= this.baseAlphaModifier;
             var data = new UIPrimitiveRectData()
             {
-                Color = this.topColor,
-                GradientId = this.TopGradient != null ? this.TopGradient.GetAtomId().Index : -1,
+                Color = atomColor,
+                GradientId = gradient != null ? gradient.GetAtomId().Index : -1,
                 MaterialPropertyOverridesId = -1,
-                Position = this.baseTopRect,
+                Position = rect,
                 TexTransform = AffineTransform2d.Identity,
                 TransformId = UITransform.MatrixAtomId.Index,
-                Texcoords = this.topTexture.Coordinates,
+                Texcoords = texture.Coordinates,
                 TexSlicingSize = RectMargins.None,
                 TexSlicingUvs = RectMargins.None,
                 Flags = 0,
                 StrokeWidth = -1f
             };
-            UIAtomContainer<UIPrimitiveRectData>.SetData(ref this.baseTopRectId, ref data);
-        }
-        
-        
-
-        private void SetupBaseMiddleAtom()
-        {
-            this.middleTexture.RequestSize();
-            var data = new UIPrimitiveRectData()
-            {
-                Color = this.middleColor,
-                GradientId = this.MiddleGradient != null ? this.MiddleGradient.GetAtomId().Index : -1,
-                MaterialPropertyOverridesId = -1,
-                Position = this.baseMiddleRect,
-                TexTransform = AffineTransform2d.Identity,
-                TransformId = UITransform.MatrixAtomId.Index,
-                Texcoords = this.middleTexture.Coordinates,
-                TexSlicingSize = RectMargins.None,
-                TexSlicingUvs = RectMargins.None,
-                Flags = 0,
-                StrokeWidth = -1f
-            };
-            UIAtomContainer<UIPrimitiveRectData>.SetData(ref this.baseMiddleRectId, ref data);
-        }
-
-        private void SetupBaseBottomAtom()
-        {
-            this.bottomTexture.RequestSize();
-            var data = new UIPrimitiveRectData()
-            {
-                Color = this.bottomColor,
-                GradientId = this.BottomGradient != null ? this.BottomGradient.GetAtomId().Index : -1,
-                MaterialPropertyOverridesId = -1,
-                Position = this.baseBottomRect,
-                TexTransform = AffineTransform2d.Identity,
-                TransformId = UITransform.MatrixAtomId.Index,
-                Texcoords = this.bottomTexture.Coordinates,
-                TexSlicingSize = RectMargins.None,
-                TexSlicingUvs = RectMargins.None,
-                Flags = 0,
-                StrokeWidth = -1f
-            };
-            UIAtomContainer<UIPrimitiveRectData>.SetData(ref this.baseBottomRectId, ref data);
+            UIAtomContainer<UIPrimitiveRectData>.SetData(ref atomId, ref data);
         }
 
         #region Members
